The Query tests leave two behaviours unpinned. Nothing shows that the byte order mark is what makes a file with bytes above 0x80 count as text, since no file without a mark is compared. Nothing shows Query itself searching nested folders. Both should be covered.

The BOM test writes a UTF-8 file and a UTF-16 file, each led by its byte order mark. It checks that Query(folder, "term") lists both. Its comment says the é encodes to bytes above 0x80, so without the BOM checks these files would count as binary. The test never puts that claim to work. If IsTextFile simply stopped looking at high bytes, both files would still be listed and the test would still pass. The findFile test does cover a binary file, but it does so through sscm and the engine, not through QueryContents directly.

The sharpest check adds a third file beside the other two. It holds the same text, "caf\u00e9 term", encoded with Encoding.UTF8.GetBytes, which writes no preamble. Its bytes include 0xc3 0xa9, so without a mark it has to be treated as binary and left out. The expected list stays { "utf16.txt", "utf8.txt" }. Today the test makes a folder of two files and expects two names. With the change it makes three files and still expects only those two names, so an extra "plain.txt" in the result would now fail. I extend the comment to say why the unmarked file stays out.

Query's recursion is only checked indirectly today: site.js under Scripts shows up through findFile. I add a direct test. It writes "term" into top.txt, "term" into a/b/deep.txt, and "nothing" into a/miss.txt, and expects { "deep.txt", "top.txt" }. Comparing file names with Path.GetFileName follows the existing test, so nothing depends on whether Query returns full or relative paths. The Write helper already creates the parent directories, so the nested paths need no setup. The non-matching file in a subfolder keeps the test from passing if Query simply listed every file it finds. Default OrderBy puts "deep.txt" before "top.txt" under any culture, so the order is stable.

No existing assertion is loosened. The new test uses only QueryContents, Write, Encoding and LINQ calls that the file already uses, so no import is needed.

@@ -74,8 +74,23 @@
             // as binary.
             Write("utf8.txt", new byte[] { 0xef, 0xbb, 0xbf }.Concat(Encoding.UTF8.GetBytes("caf\u00e9 term")).ToArray());
             Write("utf16.txt", Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("caf\u00e9 term")).ToArray());
+            // The same text without a BOM keeps its bytes above 0x80, so it counts as binary and
+            // stays out.
+            Write("plain.txt", Encoding.UTF8.GetBytes("caf\u00e9 term"));
 
             Assert.Equal(new[] { "utf16.txt", "utf8.txt" },
+                new QueryContents().Query(folder, "term").Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void QuerySearchesTheSubfoldersToo()
+        {
+            Write("top.txt", Encoding.ASCII.GetBytes("term"));
+            Write("a/b/deep.txt", Encoding.ASCII.GetBytes("term"));
+            // Nested but without the term, so it must not appear.
+            Write("a/miss.txt", Encoding.ASCII.GetBytes("nothing"));
+
+            Assert.Equal(new[] { "deep.txt", "top.txt" },
                 new QueryContents().Query(folder, "term").Select(Path.GetFileName).OrderBy(f => f));
         }
 
